Callers can only read the four core hardness coefficients of a curve one at a time. Anyone who wants the number the curve stands for has to fetch all four, know which power of the hardness each belongs to, and build the cubic by hand.

We want to ask for a curve's value at a given core hardness directly, and for its rate of change there, so that sensitivity to hardness can be judged. A curve with no entry should give zero for both, in line with its coefficients today. The existing coefficient getters must keep working unchanged.

The class offers its data only in pieces. GetD, like the getters described in the header comment, takes a curve, goes through the private lookup and hands back a single coefficient. Nothing here takes a hardness, so the curve itself, as opposed to its ingredients, is never available. The code in Utilities shows the effect: it calls GetA, GetB, GetC and GetD in turn for the same curveNo_1H and keeps the results in k_A to k_D, and it probably combines them into a polynomial right afterwards.

That leaves knowledge about the table outside the table. The comment above the entries says only that each curve has its own A to D values, not which power each one goes with. A reader has to infer it from the sizes: for CurveNo1, A is -4.599297, B is 0.0131546, C is -8.29116e-06 and D is 2.16901e-09. Such a steep fall fits a cubic in ascending powers, with A constant and D on the third power, for a hardness in the hundreds. I take that order, write it down beside the table, and still want to check it against the way Utilities uses its four values.

I add two static getters, GetValue and GetSlope, each taking a curve and a hardness. They sit next to the coefficient getters and use the same lookup, so a caller that knows GetD finds them where it expects them. The arithmetic goes into two private instance methods, ValueAt and SlopeAt, beside the A to D properties. Those properties are what the formulas are about, and the static methods then only have to pick the right entry. One lookup is enough for a whole value.

Another way would be to hand out the matching entry and let callers read A to D from it. That saves lookups but still leaves every caller to write the cubic, and the properties have public setters, so a caller could alter a shared table entry by accident. Returning plain numbers avoids both. I also leave Utilities alone: switching it over is a separate step, because a different order of multiplication can move the last digits of a result.

For the value I use the nested form, A + hardness * (B + hardness * (C + hardness * D)), which needs no power calls. The slope is the derivative, B + hardness * (2 * C + hardness * 3 * D). With CurveNo1 and a hardness of 700, a caller today gets four separate numbers and has to add -4.599297, 9.20822, about -4.06267 and about 0.74397 itself. GetValue gives that sum, about 1.2902, in one call, and GetSlope gives about 0.004735 per unit of hardness.

A curve without an entry needs a decision. The lookup starts from a fresh instance and returns it when nothing matches, so all the coefficients are zero and nothing is thrown. With those coefficients both formulas give zero for any finite hardness. I keep that, because throwing only from the new getters would make two calls for the same curve disagree about whether the curve is acceptable. The comment at the lookup should say that the zeros carry through to the value and slope, since a zero value might otherwise be taken for a real reading.

The other edge is the hardness itself. The entries carry no range of validity, so I have nothing to clamp or reject against. For CurveNo1 at 400 the cubic gives about -0.525, which may well be meaningless as a rating quantity, yet it is what the coefficients say. Inventing a limit would hide that, so the summary of GetValue states that the hardness is not limited. It also states that the hardness has to be in the scale the coefficients are fitted to, because no conversion takes place.

The existing getters keep their signatures and bodies, so the four calls in Utilities compile and return what they do now. Beyond the new members, only comments need attention. The header describes getters that return one coefficient, which would no longer cover everything the class offers.

A test should pin the order of the terms first. At hardness 0, CurveNo1 must give exactly A as its value and B as its slope, and at 700 it should give the figures above within a small tolerance. For each curve, the value should also agree with a sum built from GetA to GetD, again within a tolerance. A small central difference of GetValue should match GetSlope, which would catch a wrong factor on C or D. Last, a CurveNo cast from a number with no entry should give zero from both.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of four coefficients for each curve number in a static table that is built once,
- * and offers static getters that return one coefficient for a given curve. Each getter calls the
- * private lookup, which scans the whole table and returns the matching entry.
+ * and offers static getters that return one coefficient for a given curve, and two more that return
+ * the value and the slope of the whole cubic at a given hardness. Each getter calls the private
+ * lookup, which scans the whole table and returns the matching entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         static CoreHardnessCoefficients()
         {
             // Six entries, one for each curve from CurveNo1 to CurveNo6, each with its own A to D
-            // values.
+            // values. A is the constant term, and B, C and D go with the first, second and third
+            // power of the hardness.
             _list = new List<CoreHardnessCoefficients>
             {
                 new CoreHardnessCoefficients{ Curve = CurveNo.CurveNo1, A = -4.599297, B = 0.0131546 , C = -8.29116e-06, D = 2.16901e-09},
@@ -39,7 +41,8 @@
             // This fresh instance is what the method returns when no entry matches.
             var result = new CoreHardnessCoefficients();
             // If a curve appears more than once, the last match wins. An unknown curve gets a new
-            // instance whose coefficients are all zero, so the lookup never throws.
+            // instance whose coefficients are all zero, so the lookup never throws, and the value
+            // and slope of such a curve are zero at any finite hardness.
             foreach (var item in _list.Where(m => m.Curve == curve))
             {
                 result =  item;
@@ -67,6 +70,25 @@
             return GetCoreHardnessCoefficients(curve).D;
         }
 
+        /// <summary>
+        /// Returns the value of the curve's cubic at the given core hardness. The hardness must be
+        /// in the scale the coefficients are fitted to. It is neither converted nor limited.
+        /// </summary>
+        public static double GetValue(CurveNo curve, double hardness)
+        {
+            // One lookup serves all four coefficients.
+            return GetCoreHardnessCoefficients(curve).ValueAt(hardness);
+        }
+
+        /// <summary>
+        /// Returns how much the curve's value changes per unit of hardness at the given core
+        /// hardness. The hardness is taken in the same way as in GetValue.
+        /// </summary>
+        public static double GetSlope(CurveNo curve, double hardness)
+        {
+            return GetCoreHardnessCoefficients(curve).SlopeAt(hardness);
+        }
+
 
         /// <summary>
         /// The lookup compares this key against the requested curve.
@@ -76,5 +98,21 @@
         public double B { get; set; }
         public double C { get; set; }
         public double D { get; set; }
+
+        /// <summary>
+        /// Evaluates A + B*h + C*h^2 + D*h^3 in nested form.
+        /// </summary>
+        private double ValueAt(double hardness)
+        {
+            return A + hardness * (B + hardness * (C + hardness * D));
+        }
+
+        /// <summary>
+        /// Evaluates the derivative B + 2*C*h + 3*D*h^2 in nested form.
+        /// </summary>
+        private double SlopeAt(double hardness)
+        {
+            return B + hardness * (2 * C + hardness * 3 * D);
+        }
     }
 }
